When a shared plugin throws partway through its `Configure`, the declarations it had already registered stay in the result, so a model can end up offering half a plugin. A service factory it replaced stays replaced too. The recorded problem is also unhelpful when the plugin's constructor or a static initializer is at fault: it blames `Configure` or repeats a generic wrapper message. A failing plugin should contribute nothing, and other plugins should be unaffected. Its problem should say whether creation or configuration failed and give the real cause. Ordinary `Configure` failures keep their present wording.

`Configure` walks the types of an assembly, creates each concrete `ISharedPlugin` and hands it the one shared context. The call sits in a try block, so a throwing plugin does not stop the loop. The comment above it admits the price: whatever the plugin registered before it threw stays in the lists. The isolation therefore covers control flow but not data.

That matters because a plugin's registrations belong together. The base model's plugin, for instance, registers five commands one after another, and a throw at the third leaves the first two in place. A command can likewise be declared without its handler ever being registered. The model then offers something that cannot work, and the only hint is a line in `Problems`. I think a plugin that is cleanly absent is much easier to understand than one that is present in part.

The service dictionary is worse than the lists. `RegisterRpc` assigns by type, so a later registration replaces an earlier one. If a second plugin replaces the factory of a first and then throws, the first plugin has lost its factory to one that failed to configure. Leftovers in a list are extra entries, but here a healthy plugin is damaged.

The second weakness is the message. Creation and configuration are one expression inside one try, and the catch always writes that `Configure` failed. When the constructor throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`, whose message says only that the target of an invocation threw. The problem then names the wrong member and hides the reason. Since the stack trace is deliberately not kept, nothing else in that entry recovers it.

Static initializers have a similar effect. Plugins pass static members such as `BaseModelCommands.EditModel` to the context, so a mistake in one of those initializers would probably surface inside `Configure` as a `TypeInitializationException`. Its message names the type but not what went wrong. The type name is worth keeping, so in this case I want both messages and not just the inner one.

For the leftovers I see two approaches. One is to note the length of every list before each plugin and cut back after a failure. That works for lists, but the dictionary needs a full copy, because a replaced factory cannot be restored from a count. The other is to give each plugin a fresh context and carry its contents over only when `Configure` returns. I prefer the second: failure needs no cleanup at all, because the shared context has never been touched.

The carrying over goes into a private `Adopt` method that appends each list and assigns each service factory by type. Plugins are still visited in the order `LoadableTypes` gives, and each one is adopted before the next starts, so the lists end up in the same order as today when nothing fails. Assigning through the indexer keeps the rule that a later factory replaces an earlier one. The same generator registered twice still produces two entries, because `AddRange` removes no duplicates.

The cost of `Adopt` is that it has to name every collection. A collection added to the class later and forgotten there would silently stay empty for every plugin. I accept that, because the failure would be total and so show up the first time anyone uses the new registration, and I state the obligation in the comment on the method. `Problems` is carried too, so that anything core code writes to a plugin's context during a successful run is not lost.

Creation and configuration get separate try blocks. A creation failure is recorded as the type that could not be created, and the loop continues. A configuration failure keeps its present prefix. A plugin with no public parameterless constructor now falls under the first wording, which is accurate, since its `Configure` never ran. The adoption stands outside both blocks, so it happens only after a normal return.

The text of the cause comes from a small recursive helper, `Cause`. It looks straight through a `TargetInvocationException`, joins a `TypeInitializationException` with its inner cause, and otherwise returns the plain message. Recursion matters because the two can be nested. I leave other exceptions with inner ones alone: their own message was usually written by someone who meant it to be read, and unwrapping everything would change ordinary problem texts for no gain.

Take a plugin `Sample.Plugin` that registers two field types and then throws an `InvalidOperationException` with the message "bad key". Under the present code, `FieldTypes` keeps both entries and the problem reads "'Sample.Plugin.Configure' failed: bad key". With the new code the two field types sit in the plugin's own context, which is dropped, so `FieldTypes` gains nothing, while the problem text is the same.

Now let the constructor throw with the message "no culture" instead. At present the problem reads "'Sample.Plugin.Configure' failed: Exception has been thrown by the target of an invocation." The new text is "'Sample.Plugin' could not be created: no culture". Anything that matches on the old prefix for constructor failures would notice the difference; I expect these strings are only shown to people, but that still has to be checked.

One edge remains. A plugin that keeps its context and registers something after `Configure` has returned reaches the shared lists today, and will no longer do so. The type is documented as something given to `Configure`, and the plugins I know of register inside that call, so I regard this as outside the contract. The comments on the class, on `Problems`, on the constructor and on `RegisterRpc` should state the all-or-nothing rule, so that plugin authors do not have to infer it from the loop.

Tests should pin down that a plugin throwing after several registrations leaves every collection as it was, and that a healthy plugin in the same assembly still contributes in full. A further case should have a failing plugin re-register a service type and check that the earlier factory survives. For the messages I would cover a throwing constructor, a missing parameterless constructor, a failing static initializer reached from `Configure`, and a plain exception whose text must stay exactly as it is.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Given to <see cref="ISharedPlugin.Configure" />. Collects what the plugin contributes: field types, widgets, routes, settings, commands, entity hooks,
-/// test-data generators and RPC services. The collected declarations are internal to core.
+/// test-data generators and RPC services. The collected declarations are internal to core. A plugin contributes as a whole: when its
+/// <see cref="ISharedPlugin.Configure" /> throws, nothing it registered is kept.
 /// </summary>
 public sealed class SharedConfigureContext
 {
@@ -43,11 +44,15 @@
    /// <summary>The dispatchers registered through <see cref="RegisterRpcDispatcher" />.</summary>
    internal List<IPluginRpcDispatcher> RpcDispatchers { get; } = [];
 
-   /// <summary>Problems collected during configuration, including types that could not be loaded.</summary>
+   /// <summary>
+   /// Problems collected during configuration: types that could not be loaded, plugins that could not be created, and plugins whose
+   /// <see cref="ISharedPlugin.Configure" /> threw and which therefore contribute nothing.
+   /// </summary>
    internal List<string> Problems { get; } = [];
 
    /// <summary>
-   /// The constructor is internal, so contexts are created only by Configure.
+   /// The constructor is internal, so contexts are created only by Configure: one for the assembly,
+   /// and one for each plugin to register into.
    /// </summary>
    internal SharedConfigureContext() { }
 
@@ -124,7 +129,7 @@
 
    /// <summary>
    /// Register the RPC object a service type names. The factory receives the <see cref="RpcContext" /> of each call.
-   /// Re-registering a type replaces the earlier factory.
+   /// Re-registering a type replaces the earlier factory, unless the plugin doing so fails to configure — then the earlier one stays.
    /// </summary>
    public void RegisterRpc<T>(Func<RpcContext, T> create) where T : class => RpcServices[typeof(T)] = create;
 
@@ -142,29 +147,80 @@
       var context = new SharedConfigureContext();
       foreach (var type in LoadableTypes(assembly, context.Problems)) {
          // Abstract types and types that don't implement ISharedPlugin are skipped. A non-abstract
-         // plugin with no public parameterless constructor throws inside the try below and ends up
-         // as a problem.
+         // plugin with no public parameterless constructor cannot be created and ends up as a
+         // problem.
          if (type.IsAbstract || !typeof(ISharedPlugin).IsAssignableFrom(type)) {
             continue;
          }
 
-         // Plugins are isolated from each other: when Configure throws, a problem is recorded and
-         // the loop moves on, and anything that plugin registered before it threw stays in the
-         // lists.
+         // Creating the plugin is kept apart from configuring it, so that a failing constructor is
+         // not reported as a failure of Configure.
+         ISharedPlugin plugin;
          try {
-            ((ISharedPlugin)Activator.CreateInstance(type)!).Configure(context);
+            plugin = (ISharedPlugin)Activator.CreateInstance(type)!;
          }
          catch (Exception ex) {
-            // Only the type name and the exception message are recorded. The stack trace is not
+            context.Problems.Add($"'{type.FullName}' could not be created: {Cause(ex)}");
+            continue;
+         }
+
+         // Plugins are isolated from each other: each one registers into a context of its own. When
+         // Configure throws, a problem is recorded, that context is dropped with everything in it,
+         // and the loop moves on.
+         var own = new SharedConfigureContext();
+         try {
+            plugin.Configure(own);
+         }
+         catch (Exception ex) {
+            // Only the type name and the cause's message are recorded. The stack trace is not
             // kept.
-            context.Problems.Add($"'{type.FullName}.Configure' failed: {ex.Message}");
-         }
+            context.Problems.Add($"'{type.FullName}.Configure' failed: {Cause(ex)}");
+            continue;
+         }
+
+         context.Adopt(own);
       }
 
       // The context is returned even when there are problems, because configuration failures are
       // collected and never thrown.
       return context;
    }
+
+   /// <summary>
+   /// Take over everything a successfully configured plugin registered, after what is already here. Every collection of this class has to be carried over,
+   /// otherwise what plugins register in it is lost.
+   /// </summary>
+   private void Adopt(SharedConfigureContext own)
+   {
+      FieldTypes.AddRange(own.FieldTypes);
+      Widgets.AddRange(own.Widgets);
+      Routes.AddRange(own.Routes);
+      Settings.AddRange(own.Settings);
+      Commands.AddRange(own.Commands);
+      CommandHandlers.AddRange(own.CommandHandlers);
+      SaveActions.AddRange(own.SaveActions);
+      DeleteActions.AddRange(own.DeleteActions);
+      Validators.AddRange(own.Validators);
+      TestDataGenerators.AddRange(own.TestDataGenerators);
+      RpcDispatchers.AddRange(own.RpcDispatchers);
+      Problems.AddRange(own.Problems);
+
+      // Assigned by key and not added, because a later plugin may replace the factory of an
+      // earlier one.
+      foreach (var (type, create) in own.RpcServices) {
+         RpcServices[type] = create;
+      }
+   }
+
+   /// <summary>The message that says what went wrong, looking through the exceptions the runtime wraps around the real one.</summary>
+   private static string Cause(Exception ex) =>
+      ex switch {
+         // Reflection's wrapper says nothing of its own.
+         TargetInvocationException { InnerException: { } inner } => Cause(inner),
+         // This wrapper names the type whose initializer failed, so its message is kept in front.
+         TypeInitializationException { InnerException: { } inner } => $"{ex.Message} {Cause(inner)}",
+         _ => ex.Message
+      };
 
    /// <summary>The transaction object behind a command's input, rebound to the session and id the peer sent.</summary>
    private static T Entity<T>(DbSession session, Guid objId) where T : struct, ITransactionObject =>
